When replication has stopped and the user taps the button on the fan page to restart it, a failed attempt looks exactly like a successful one. The loading dialog appears and closes, and nothing else happens, even if no login is stored on the device or starting the replicator throws. The user then goes on believing that data is syncing again.

Tell the user when the restart could not be made, and say so separately when the cause is a missing login. A restart that goes through, a status that needs no restart and the offline case should stay as quiet as now.

The button handler exists to bring replication back when its status is Stopped, Offline or Error. Each of those statuses has its own branch, and the three branches do the same thing: read the stored login, and if there is one, assign sgurl and call startCBReplicator with the username and password. What none of them does is say anything when that work cannot be done. The only sign the user gets is the loading dialog coming and going.

There are two ways to fail without a sound. The first is a null login. The check on login simply skips the body, and the handler carries on as though it had finished its job. The second is an exception. The catch after the branches is empty, and so is the outer one that closes the handler, so anything thrown by GetLoginInfo or startCBReplicator disappears. In both cases the screen looks the same as after a good restart, which is the actual defect: the handler knows the outcome and throws it away.

Take a status of "Stopped" with no stored login. Under the present lines the first branch is entered, login is null, the inner body is skipped, and the handler ends without a word. Under the new lines the same input makes RestartReplication return the NoStoredLoginText message, that lands in failure, and once the dialog has been dealt with an alert reads "No login is stored on this device, so replication cannot be restarted."

Now take a status of "Error" with a stored login where startCBReplicator throws. Today the third branch assigns sgurl, the call throws, the empty catch takes it, and again nothing is seen. With the change, the assignment to failure never completes because the exception leaves RestartReplication first, so failure keeps the value it has from the top of the handler, "Replication could not be restarted. Please try again.", and that is what the alert shows.

That second example explains the way I want to track the outcome. I could start failure as null and set it in each catch, but then the outer catch has a problem: it also catches trouble from closing the dialog, which can happen after a perfectly good restart, and it would report a failure that never took place. Starting from the pessimistic message and clearing it only where the handler knows there is nothing to report avoids that. An exception anywhere before the outcome is known leaves the message in place, and an exception after it cannot overwrite the truth.

The price of that choice is that every quiet path has to clear failure explicitly. There are three of them. A successful restart returns null from RestartReplication. A status other than the three named ones goes to the new else branch, which sets null. The offline path, which makes the test element visible, sets null as well, because that element is already its feedback and a second message on top would be a change nobody asked for. Forgetting any of these would produce a false alarm, so they are the places I check most carefully.

I fold the three branches into one condition because the outcome now has to be captured for each of them. Keeping three copies would mean writing the same assignment and the same missing login case three times, and the next person to touch one copy could easily leave the others behind. The condition compares the same three strings in the same order, so which statuses lead to a restart does not move. The body goes into RestartReplication, which still assigns sgurl before it calls startCBReplicator, and still touches neither when login is null.

For the message itself I use DisplayAlert, which the page inherits from ContentPage. The loading dialog comes from the material dialog library, and an alert from there would look closer to it, but one of the failures worth reporting is that very dialog failing to open. In that case the outer catch is reached with failure still set, and an alert that does not depend on the same library has a better chance of appearing.

The alert belongs after the outer try, not inside the catch blocks. From within the inner catch it would open while the loading dialog is still up, since the dismissal happens in the finally block that follows, and the user would have two overlays stacked. At the end of the handler the dismissal has at least been attempted. The handler is async void, so an exception from DisplayAlert itself would no longer be swallowed there. I accept that, because it is a plain platform call with fixed, non-null strings, and wrapping it in yet another empty catch would recreate the habit I am trying to end.

There are limits to what this can detect. Of the replicator's own failures, the handler only learns about those that surface while startCBReplicator is running. If the replicator connects in the background, which is probably the case, a rejected password or an unreachable server shows up later through the replication status and not as an exception here. So silence after an attempted restart means the replicator was started, not that a sync has completed. The message wording respects this by speaking only of the restart. I also leave sgurl as assigned when the call throws, as happens today, since the value comes from the stored login and the next tap would assign it again.

Nothing changes for code that opens the page. It is constructed with a key and an equipment type from the task execution page, and the constructor is not involved. The two message constants and the new method are private, so they add nothing to the surface other files can depend on. The opening comment describes what the handler does around the dialog, so it needs a sentence about the alert to remain a complete description.

A test should pin down the outcomes separately. With Stopped, Offline and Error in turn and no stored login, the missing login text should appear and sgurl should be untouched. With a stored login and a replicator that throws, the general text should appear. With a successful start, with any other status, and when offline, no alert should appear at all. The replicator and the login store are reached directly from this class, so driving those cases probably needs some seam that the tests do not have yet; until then they are worth walking through by hand on a device.

@@ -2,8 +2,9 @@
  * Part of a page: a button handler that, when the device is online, restarts Couchbase replication
  * from the stored login, and a factory for list cells that show each bound item as HTML in a web
  * view. The handler shows a loading dialog around the restart attempt and dismisses it in a
- * finally block, so the dialog closes even if the attempt throws. When offline, the handler only
- * makes the test element visible.
+ * finally block, so the dialog closes even if the attempt throws. If the restart could not be
+ * made, an alert then tells the user why. When offline, the handler only makes the test element
+ * visible.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,18 @@
     public partial class PSIFan : ContentPage
     {
      
+        private const string RestartFailedText =
+            "Replication could not be restarted. Please try again.";
+
+        private const string NoStoredLoginText =
+            "No login is stored on this device, so replication cannot be restarted.";
+
         private async void Button_ClickedAsync(object sender, EventArgs e)
         {
+            // The text to show at the end, or null for nothing. Failure is assumed until the
+            // outcome is known, so an exception on the way there is always reported.
+            string failure = RestartFailedText;
+
             try
             {
                 var dataAccess = new LoginInfoDataAccess();
@@ -39,47 +50,24 @@
                         // Only the Stopped, Offline and Error statuses lead to a restart. Any
                         // other status leaves replication alone, though the dialog is still shown
                         // and dismissed.
-                        if (AppData.ReplicationStatus == "Stopped")
+                        if (AppData.ReplicationStatus == "Stopped"
+                            || AppData.ReplicationStatus == "Offline"
+                            || AppData.ReplicationStatus == "Error")
                         {
-                            var login = dataAccess.GetLoginInfo();
-
-                            // If no login is stored, neither sgurl nor the replicator is touched.
-                            if (login != null)
-                            {
-                                // sgurl is assigned before startCBReplicator is called.
-                                AppData.sgurl = login.sgurl;
-                                CouchbaseReplicator.startCBReplicator(login.username, login.password); // Replicating Data from Sync Gateway to Couchbase lite
-                            }
+                            failure = RestartReplication(dataAccess);
                         }
-
-                        else if (AppData.ReplicationStatus == "Offline")
+                        else
                         {
-                           
-                            var login = dataAccess.GetLoginInfo();
-                            if (login != null)
-                            {
-                                AppData.sgurl = login.sgurl;
-                                CouchbaseReplicator.startCBReplicator(login.username, login.password); // Replicating Data from Sync Gateway to Couchbase lite
-                            }
-
-                        }
-
-                        else if (AppData.ReplicationStatus == "Error")
-                        {
-                            var login = dataAccess.GetLoginInfo();
-
-                            if (login != null)
-                            {
-                                AppData.sgurl = login.sgurl;
-                                CouchbaseReplicator.startCBReplicator(login.username, login.password); // Replicating Data from Sync Gateway to Couchbase lite
-                            }
-
+                            // No restart is needed, so there is nothing to report.
+                            failure = null;
                         }
 
                      
                      
 
                     }
+                    // Nothing to do here: failure still holds RestartFailedText, which is shown
+                    // once the loading dialog has been dismissed.
                     catch (Exception ex)
                     {
 
@@ -93,7 +81,9 @@
 
 else
                 {
+                    // The test element is the only feedback when offline.
                     this.test.IsVisible = true;
+                    failure = null;
                 }
 
                 dataAccess = null;
@@ -102,8 +92,32 @@
             }
             catch (Exception ex)
             {
+                // failure already says whether there is something to report.
+            }
 
+            // Shown last, so that the alert does not open on top of the loading dialog.
+            if (failure != null)
+            {
+                await DisplayAlert("Replication", failure, "OK");
             }
+        }
+
+        // Starts the replicator from the stored login. Returns null once it has been started, or
+        // the text to show the user when there is no login to start it with.
+        private string RestartReplication(LoginInfoDataAccess dataAccess)
+        {
+            var login = dataAccess.GetLoginInfo();
+
+            // If no login is stored, neither sgurl nor the replicator is touched.
+            if (login == null)
+            {
+                return NoStoredLoginText;
+            }
+
+            // sgurl is assigned before startCBReplicator is called.
+            AppData.sgurl = login.sgurl;
+            CouchbaseReplicator.startCBReplicator(login.username, login.password); // Replicating Data from Sync Gateway to Couchbase lite
+            return null;
         }
 
         private DataTemplate CreateAdditionFieldsTemplate()
